Converting a legacy exciting-connections record loses its data when the conversion is given an executable folder: the caller gets back a fresh ExcitingConnections with none of the record's six connection strings, and nothing signals the loss. The same record converted without a folder keeps all six. Both ways of converting should give the same result: every conn_N string arrives unchanged as ConnectionN, and a connection the file omits comes through as empty text. The folder should have no influence on the outcome. Conversion without a folder must behave exactly as it does today, and the descriptive comments should match.

OldExcitingConnections derives from Convertible<ExcitingConnections> and overrides ConvertObject twice, once without parameters and once with a string named sExeFolder. The parameterless override builds an ExcitingConnections and fills Connection1 to Connection6 from m_sConnection1 to m_sConnection6. The folder override does only `return new ExcitingConnections();`. It reads neither its argument nor any of the fields, so whatever the record held is gone from the result.

That is a plain defect and not a deliberate variant. The comment at the top of the file says that ConvertObject copies the strings unchanged into a new ExcitingConnections and makes no exception for either overload. The summary on the parameterless override promises that conn_N always becomes ConnectionN. A caller who picks the folder version breaks both statements without an exception or any other hint, and the object that comes back is perfectly usable, just without the record's values.

Take a record with conn_1 = "H1-H0" and conn_2 = "H2-H0" and the other four attributes absent. Today ConvertObject() returns Connection1 "H1-H0", Connection2 "H2-H0" and empty text in 3 to 6, because the fields start as string.Empty. ConvertObject("C:\\App") on the same object returns whatever a newly built ExcitingConnections holds, with neither "H1-H0" nor "H2-H0" in it. With the new code both calls return the same six values, and passing "D:\\Other" instead of "C:\\App" makes no difference.

The transformer, reactor and voltage regulator classes that own one of these records call the parameterless ConvertObject, so those paths get the right strings already and must go on doing so. The folder overload is probably reached through the base type, or by conversions that hand a folder down to their parts. I still have to check which of those exist, but the repair is right either way, since no caller can want a record converted into nothing.

The shortest repair would be for the folder overload to return ConvertObject(). It would work for this class, and I considered it. What holds me back is that ConvertObject() is itself an override on a class that is not sealed, so the folder version would then depend on whatever a derived class does with the other overload. I prefer a private method, CopyConnections, that owns the mapping, with both overloads returning its result. Neither overload then leans on the other, and the six assignments exist once.

Repeating the object initializer inside the folder overload would also cure the symptom, but it would leave two lists of six assignments that have to agree. The trouble here is precisely that two overloads disagree about the same conversion, so a second copy is the wrong direction. With one mapping, a later correction to it reaches both entry points at once.

I also ask whether the folder ought to mean something here. Nothing in the conversion needs a file: six strings go in and the same six strings come out, with no parsing or lookup. The parameter exists because the class overrides that signature, probably for other records that do need files from the executable folder. So I leave it unused and say so in its documentation, where the next reader would otherwise wonder. Not touching it also means that a null, empty or non-existent folder cannot make the conversion fail.

One effect deserves naming. For an attribute the file omits, the folder overload now assigns string.Empty explicitly, where today the property keeps whatever ExcitingConnections gives it on construction. If that default is something other than empty text, a caller of this overload will see the difference. I think that is the correct outcome: it is what the parameterless overload does, and the comment on the fields already describes empty text as the result for omitted connections. A made-up default would misstate what the record says.

The parameterless overload keeps its results exactly. The six assignments move into CopyConnections with the same pairs and the same order, and each call still creates a new ExcitingConnections, so two conversions of one record never share an object. The signatures of both overrides stay as they are, and the conversion only reads the fields, so nothing about how a record is loaded is affected.

The comments need attention as well. The header should speak of both overloads and state that the folder plays no part. The sentence about passing each string through exactly as read belongs with the mapping, so it moves to CopyConnections, while each overload gets a short summary of its own. The remark on the fields, which explains why they start as string.Empty, should cover both overloads too, since the folder version now relies on those initial values in the same way.

A test should set six different strings, so that a swapped pair would show, call ConvertObject with a folder, and compare all six properties of the result. A second case should leave some connections unset and expect empty text for them. A third should compare the results of both overloads on one record, and call the folder version with two different folders and with null to pin down that the argument does not matter. The parameterless conversion deserves the same six-value check, because its body changes shape even though its outcome does not.

@@ -1,7 +1,8 @@
 /*
  * Holds the six connection strings of a legacy exciting-connections record, read from the conn_1
- * to conn_6 attributes. ConvertObject copies them unchanged into a new ExcitingConnections,
- * keeping each number's position.
+ * to conn_6 attributes. Both ConvertObject overloads copy them unchanged into a new
+ * ExcitingConnections, keeping each number's position. The folder that one of the overloads
+ * takes plays no part in the result.
  */
 using System.Xml.Serialization;
 
@@ -10,25 +11,21 @@
     public class OldExcitingConnections : Convertible<ExcitingConnections>
     {
         /// <summary>
-        /// No parsing or mapping is done: each string is passed through exactly as read, and conn_N
-        /// always becomes ConnectionN of the result.
+        /// Converts the record into a new ExcitingConnections holding the same six strings.
         /// </summary>
         public override ExcitingConnections ConvertObject()
         {
-            return new ExcitingConnections
-            {
-                Connection1 = m_sConnection1,
-                Connection2 = m_sConnection2,
-                Connection3 = m_sConnection3,
-                Connection4 = m_sConnection4,
-                Connection5 = m_sConnection5,
-                Connection6 = m_sConnection6,
-            };
+            return CopyConnections();
         }
 
+        /// <summary>
+        /// Gives the same result as the overload without a folder: the six strings are all that
+        /// the conversion needs, so nothing is looked up on disk.
+        /// </summary>
+        /// <param name="sExeFolder">Not used; any value, including null, is accepted.</param>
         public override ExcitingConnections ConvertObject(string sExeFolder)
         {
-            return new ExcitingConnections();
+            return CopyConnections();
         }
 
         #region Properties
@@ -78,8 +75,8 @@
         #region Fields
 
         /// <summary>
-        /// Fields start as string.Empty rather than null, so ConvertObject copies empty text for
-        /// any connection the file omits.
+        /// Fields start as string.Empty rather than null, so both ConvertObject overloads copy
+        /// empty text for any connection the file omits.
         /// </summary>
         private string m_sConnection1 = string.Empty;
         private string m_sConnection2 = string.Empty;
@@ -100,5 +97,26 @@
         }
         
         #endregion Construction
+        #region Private Methods
+
+        /// <summary>
+        /// The one mapping behind both ConvertObject overloads. No parsing is done: each string is
+        /// passed through exactly as read, and conn_N always becomes ConnectionN of the result.
+        /// </summary>
+        /// <returns>A new object on every call.</returns>
+        private ExcitingConnections CopyConnections()
+        {
+            return new ExcitingConnections
+            {
+                Connection1 = m_sConnection1,
+                Connection2 = m_sConnection2,
+                Connection3 = m_sConnection3,
+                Connection4 = m_sConnection4,
+                Connection5 = m_sConnection5,
+                Connection6 = m_sConnection6,
+            };
+        }
+
+        #endregion Private Methods
     }
 }
